The number of target pointers a boat shows is fixed at five. That number is written into pointer creation, the stop check and the hiding loop. A designer who wants fewer markers for a cleaner screen, or more for a busier map, has to change the code in several matching places.

The count should be settable per boat in the inspector, and default to five so existing boats behave exactly as they do now. A count of zero should mean no target pointers at all, and the home pointer should keep working. The file's comments should describe the new behaviour.

Today `Activate` creates the home pointer and then runs `for (int x = 0; x < 5; x++)` to create five target pointers in `pointers`. `HandlePointer` walks `Targets`, which is sorted nearest first, and assigns each usable island, fish or active boat to `pointers[index]`. It stops with `if (index >= 5)` and then hides the rest with `if (index < 5)` and a loop from `index` to `x < 5`. The same literal therefore appears in three places that must always agree with the list's real size. The file header and the comment on the `OrderBy` in `Targets` also speak of five pointers.

The gap is that this number cannot be configured. `PointerSystem` is a MonoBehaviour that boats set up with `GetComponent`, and the example content adds with `AddComponent`. A public serialized field with a default of 5 therefore fits how the component is already used. Every existing boat, and the component added by the example, picks up the same five pointers without any other change. I am adding a `TargetPointerCount` field with a tooltip next to the other prefab fields.

Only `Activate` should read the field, because that is where pointers are instantiated. `HandlePointer` should use `pointers.Count` instead. The list is what actually exists, and someone could change the field in the inspector at runtime after `Activate` has run. If `HandlePointer` used the field in that case, it could index past the end of the list or fail to hide pointers that exist. Using the list's count keeps the stop check and the hiding loop in step with the real pointers.

Zero needs special care. With no pointers, the first island or fish in the loop would reach `pointers[0]` before the `index >= pointers.Count` check could stop it, and that would throw. The stop check only runs at the end of each pass through the loop. I am adding an early return at the top of `HandlePointer` when `pointers.Count` is 0. This also skips building and sorting the target list when nothing would use it. A negative value needs no clamp, since `x < TargetPointerCount` with a negative bound simply creates nothing, which behaves like zero. The home pointer is created before the loop, so it is unaffected in every case.

I am deliberately not moving the `index >= ...` check to the top of the loop body. That could also prevent the zero case from throwing, but it would change when the method returns relative to the `_HomeLocation == null` check and the "item no game object" log. The early return at the top leaves the existing flow unchanged for every non-empty list.

Some examples. With the default, `Activate` creates five pointers. If eight targets are valid, the pointers go to the five nearest and the method returns when `index` reaches 5, exactly as now. If three are valid, the hiding loop runs for x = 3 and 4, exactly as now. With `TargetPointerCount` set to 3 and eight valid targets, `Activate` creates three pointers and the method returns once `index` reaches 3. With the count at 3 and two valid targets, only `pointers[2]` is hidden. With the count at 0, `HandlePointer` returns at once and nothing is read from `Targets`.

Nothing else in the program has to change. `Activate` keeps its signature, which is what `Boat` calls. The `Targets` getter still returns every candidate in distance order; only its comment changes from "the five pointers" to "the target pointers". Calling `Activate` twice would still add to `pointers` rather than replace them, as it does now. That is outside this feature, so I am leaving it alone. I am rewording the header to say the number of target pointers comes from the field, defaults to five and is fixed when `Activate` runs. The "Five pointers exist" comment and the hiding example become statements about the list's size and the default.

A play-mode test should check several things. With no configuration, five target pointers are created. With the count at 2 and four targets in the scene, only the two nearest are pointed at. With the count at 2 and one target, the second pointer becomes inactive. With the count at 0, `FixedUpdate` runs through several cycles without an exception and only the home pointer exists as a child.

@@ -1,9 +1,11 @@
 /*
- * Drives a boat's on-screen direction markers: one home pointer and five pointers to the nearest
+ * Drives a boat's on-screen direction markers: one home pointer and several pointers to the nearest
  * targets. The target pool is built once from the session's islands and fish, minus this boat and
  * its home, and is topped up on each read with the player targets from TargetManager, then sorted
  * by distance. Activate must run first; every fifth physics step after that, the pointers are
- * reassigned in distance order and any left over are hidden.
+ * reassigned in distance order and any left over are hidden. The number of target pointers comes
+ * from TargetPointerCount (five by default) and is fixed when Activate runs; zero shows only the
+ * home pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public GameObject HomePointer;
     public GameObject TargetPointer;
     public GameObject EnemyPointer;
+    [Tooltip("Number of pointers to the nearest targets, created when Activate runs.")]
+    public int TargetPointerCount = 5;
     private Boat b;
     private List<ILootable> m_allTargets;
 
@@ -39,7 +43,7 @@
             var allTargets = new List<ILootable>(m_allTargets);
             allTargets.AddRange(TargetManager.instance.GetPlayerTargets());
             allTargets.Remove(b);
-            // Nearest first, so the five pointers go to the closest valid targets.
+            // Nearest first, so the target pointers go to the closest valid targets.
             return allTargets.OrderBy((item) => Vector3.Distance(transform.position, item.GetLocation()));
         }
     }
@@ -55,7 +59,9 @@
     // updated.
     mayUpdate = true;
     Instantiate(HomePointer, transform).GetComponent<Pointer>().SetPointer(_HomeLocation.transform);
-    for (int x = 0; x < 5; x++)
+    // The pointer list is sized here once; later changes to TargetPointerCount take effect on the
+    // next Activate.
+    for (int x = 0; x < TargetPointerCount; x++)
     {
       pointers.Add(Instantiate(TargetPointer, transform).GetComponent<Pointer>());
     }
@@ -83,6 +89,11 @@
 
     private void HandlePointer()
     {
+    // With no target pointers there is nothing to assign or hide, so the distance sort is skipped.
+    if (pointers.Count == 0)
+    {
+      return;
+    }
     int index = 0;
         foreach (var item in Targets)
         {
@@ -123,17 +134,17 @@
                     }
                 }
             }
-      // Five pointers exist, so assignment stops once all five are used.
-      if (index >= 5)
+      // Only pointers.Count pointers exist, so assignment stops once all of them are used.
+      if (index >= pointers.Count)
       {
         return;
       }
     }
-    if (index < 5)
+    if (index < pointers.Count)
     {
-      // Pointers without a target this pass are hidden; for example, three valid targets leave
-      // pointers 3 and 4 hidden.
-      for (int x = index; x < 5; x++)
+      // Pointers without a target this pass are hidden; for example, with the default five
+      // pointers, three valid targets leave pointers 3 and 4 hidden.
+      for (int x = index; x < pointers.Count; x++)
       {
         pointers[x].gameObject.SetActive(false);
       }
